When several services are requested and only some have proposed appointments, the confirmation page gives up too early. If the first service has no slots, or the user pages onto one that has none, they get an alert and are sent to the home page, losing the slots found for the others. The page should open on the first service with slots, page only between services that have them, and say once at opening which positions have none. A missing list counts as empty. Positions and total must keep referring to all requested services. Only when nothing is available should the flow end as today.

The page holds one list of slots per requested service and a one-based IndexPrest that says which list is on screen. The constructor sets that index to 1 unconditionally, and the arrow methods step it by exactly one. Nothing looks at whether the list being moved to has anything in it until ControlloPrestazioni receives it, and by then the index has already changed.

ControlloPrestazioni treats an empty list as the end of everything: its own comment says it shows an alert and replaces the whole navigation with a new home page. That is a reasonable answer to the question "is there anything to book", but it is asked about one service at a time. A single empty service therefore answers for all of them, and that is the cause of the problem.

Take three services with 2, 0 and 1 slots. At present the page opens at 1 with LeftArrow false and RightArrow true. A tap on the right arrow sets LeftArrow, moves IndexPrest to 2, leaves RightArrow on because 2 is not CountPrest, and passes the empty second list to ControlloPrestazioni. The user lands on the home page, and neither the two slots they were looking at nor the one for the third service can be reached any more.

Two services with 0 and 3 slots are worse. The constructor hands response[0] to ControlloPrestazioni straight away, so the user is told there is nothing and sent home although three slots were found. PrenotazioneViewModel builds this view model directly from the data of its availability answer, so unless the server already drops empty services, which I would have to check, such lists arrive here as they are.

The tempting short fix is to filter the empty lists out of response in the constructor and leave the arrows alone. I reject it because the position carries meaning outside the page: the header comment says that confirming sends the zero-based index to the booking service. After filtering, the third service of my first example would become the second, and confirming it would most likely name the wrong service. The lists stay whole and IndexPrest keeps counting all requested services.

Another option is to stay on an empty service and display an empty list. That avoids the trip home, but it leaves the user on a page that offers a confirmation for something that has no appointment, and every such position would need its own handling. Passing over those services keeps the simple rule that whatever is on screen has at least one slot.

So I want one search that starts at a position, walks in one direction and returns the first service with slots, or 0 if it runs past either end. Zero is safe as the "none" answer because positions are one-based. Everything else rests on it: the opening position is the search from 1 going forward, a tap is the search from the neighbour in that direction, and each arrow is on exactly when the search on its side finds something.

Computing both arrow flags from the search matters more than it may seem. Comparing the index with 1 or CountPrest is no longer right: with 2, 1 and 0 slots, position 2 is the last useful one although CountPrest is 3, so the right arrow must go off there. It also means that a tap with no destination leaves the page alone. Today such a tap still switches the opposite arrow on, which could now point at nothing.

Under the new code the 2, 0, 1 case opens at 1 with only the right arrow on. A tap goes straight to 3, the left arrow comes on, the right one goes off, and a tap back returns to 1. The 0, 3 case opens at 2 with both arrows off, since no other service has anything to offer. The multi-service layout is still chosen by response.Count, so the total of 2 remains meaningful there.

Jumping from 1 to 3 without a word would puzzle the user, so the page says which services have no appointment. An empty list carries no slot from which to take a service name, so I use positions, matching IndexPrest and CountPrest: for 2, 0, 1 the text is "Nessun appuntamento disponibile per le prestazioni: 2 (su 3)". I say it once at opening rather than at every jump, because going back and forth would repeat the same alert.

That alert starts from the constructor, before the page is probably on screen. The present code already does the same when the first list is empty, so it is no new kind of risk, and nothing follows the await that could depend on the page. It is still worth trying on both platforms. The notice is held back when every service is empty, so the user does not get two alerts about the same thing.

When no service has slots, the search returns 0 and Math.Max brings the opening position back to 1. ControlloPrestazioni then gets the first, empty list and ends the flow as it does now. This also keeps the single-service case intact: one empty service goes home, one service with slots shows them, and the arrow flags are still not touched there. An outer list with no entries fails on response[0] just as it does today.

One consequence needs care. The search and the notice read lists at opening that today are read only when the user pages to them. A null inner list for the last service, which now fails only if someone gets that far, would then break the page at once. I count a missing list as an empty one, with the null-conditional comparison in the search, in the notice and in ControlloPrestazioni, so the three agree even when all lists are missing.

A test should pin down the opening position and both flags for slot counts 2, 0, 1 and 0, 3 and 2, 1, 0, then the position after each tap, including a tap with nowhere to go. It should check that CountPrest stays at the full number of services and that EsamiDisponibili is the list at IndexPrest - 1 after every move. The case where everything is empty needs its own check that only the existing alert appears, which probably needs a stand-in for the alert helper.

@@ -2,9 +2,10 @@
  * Walks the user through the first proposed appointment for each requested service, with one list
  * of slots per service. The user can confirm the appointment, refuse it, or page between services.
  * The constructor receives all lists at once, keeps a one-based IndexPrest into them and shows the
- * matching list through ControlloPrestazioni; the arrow methods move that index and toggle the
- * arrow flags. Confirming sends the zero-based index to the booking service, while refusing
- * replaces this page with a list of other facilities.
+ * matching list through ControlloPrestazioni. Services without slots keep their position but are
+ * passed over, both at opening and by the arrow methods; the user is told once which they are.
+ * Confirming sends the zero-based index to the booking service, while refusing replaces this page
+ * with a list of other facilities.
  */
 using AlleLin.Models;
 using AlleLin.Models.ClasseVocabolario;
@@ -27,8 +28,8 @@
         /// </summary>
         protected List<List<ResponseAppuntamentiPrenotazioneAsl>> response;
         /// <summary>
-        /// One-based position of the service on screen, kept between 1 and CountPrest by the arrow
-        /// methods.
+        /// One-based position of the service on screen, counted among all the requested services.
+        /// It always names a service with slots, unless no service has any.
         /// </summary>
         protected int _indexPrest;
         protected int _countPrest;
@@ -42,26 +43,27 @@
                 IsVisibleStackProssimaDisp = false;
                 this.response = response;
                 CountPrest = response.Count;
-                IndexPrest = 1;
+                // Opens on the first service with slots, or on the first one if none has any.
+                IndexPrest = Math.Max(1, CercaPrestazioneDisponibile(1, 1));
                 CountPrest = response.Count;
-                // With several services, the multi-service layout is shown and the view starts at
-                // the first service, so only the right arrow is on. With a single service, the
+                // With several services, the multi-service layout is shown and each arrow is on
+                // only if it leads to another service with slots. With a single service, the
                 // simple layout is used and the arrow flags are not touched.
                 if (response.Count > 1)
                 {
                     IsVisibleMorePrest = true;
                     IsVisibleOnePrest = false;
-                    LeftArrow = false;
-                    RightArrow = true;
+                    AggiornaFrecce();
                 }
                 else
                 {
                     IsVisibleMorePrest = false;
                     IsVisibleOnePrest = true;
                 }
-                // Shows the first service's slots; if that list is empty, ControlloPrestazioni
-                // shows an alert and sends the user to the home page.
+                // Shows the slots of the opening service; the list is empty only if no service has
+                // slots, and then ControlloPrestazioni sends the user to the home page.
                 ControlloPrestazioni(response[IndexPrest - 1]);
+                AvvisaPrestazioniSenzaAppuntamenti();
                 RightArrowCliked = new Command(RightArrowMethod);
                 LeftArrowCliked = new Command(LeftArrowMethod);
                 RifiutaPrimaDisponibilitaCommand = new Command(RifiutaPrimaDisponibilitaMethod);
@@ -106,6 +108,60 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Starts at the one-based position partenza, moves by passo (1 or -1) and returns the
+        /// first service with at least one slot, or 0 if there is none. A missing list counts as
+        /// empty.
+        /// </summary>
+        protected int CercaPrestazioneDisponibile(int partenza, int passo)
+        {
+            for (int indice = partenza; indice >= 1 && indice <= CountPrest; indice += passo)
+            {
+                if (response[indice - 1]?.Count > 0)
+                    return indice;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Turns each arrow on only if a service with slots lies on its side.
+        /// </summary>
+        protected void AggiornaFrecce()
+        {
+            LeftArrow = CercaPrestazioneDisponibile(IndexPrest - 1, -1) > 0;
+            RightArrow = CercaPrestazioneDisponibile(IndexPrest + 1, 1) > 0;
+        }
+        /// <summary>
+        /// Moves to the nearest service with slots in the direction of passo; if there is none,
+        /// the page stays as it is.
+        /// </summary>
+        protected void SpostaPrestazione(int passo)
+        {
+            int destinazione = CercaPrestazioneDisponibile(IndexPrest + passo, passo);
+            if (destinazione > 0)
+            {
+                IndexPrest = destinazione;
+                AggiornaFrecce();
+                ControlloPrestazioni(response[IndexPrest - 1]);
+            }
+        }
+        /// <summary>
+        /// Lists the positions of the services without slots. Says nothing if every service is
+        /// empty, because ControlloPrestazioni already shows an alert in that case.
+        /// </summary>
+        protected async void AvvisaPrestazioniSenzaAppuntamenti()
+        {
+            var senzaAppuntamenti = new List<int>();
+            for (int indice = 1; indice <= CountPrest; indice++)
+            {
+                if (!(response[indice - 1]?.Count > 0))
+                    senzaAppuntamenti.Add(indice);
+            }
+            if (senzaAppuntamenti.Count > 0 && senzaAppuntamenti.Count < CountPrest)
+            {
+                var posizioni = string.Join(", ", senzaAppuntamenti);
+                await DisplayAlertStatic.DisplayAllertMessage($"Nessun appuntamento disponibile per le prestazioni: {posizioni} (su {CountPrest})", true).ConfigureAwait(true);
+            }
+        }
         /// <summary>
         /// Fetches the facilities that can offer the services and opens them in a new page; on a
         /// service error it shows the message and stays here.
@@ -132,44 +188,28 @@
             IsBusy = false;
         }
         /// <summary>
-        /// Example with three services: from 1 the index moves to 2 with both arrows on, then to 3,
-        /// where the right arrow turns off. Another tap only sets the left arrow again and leaves
-        /// the index at 3.
+        /// Example with three services, the second without slots: from 1 the index moves straight
+        /// to 3, where the right arrow turns off. Another tap changes nothing.
         /// </summary>
         public async void RightArrowMethod()
         {
-            LeftArrow = true;
-            if (IndexPrest + 1 <= CountPrest)
-            {
-                IndexPrest++;
-                if (IndexPrest == CountPrest)
-                    RightArrow = false;
-                ControlloPrestazioni(response[IndexPrest - 1]);
-            }
-        }
-        /// <summary>
-        /// Mirrors RightArrowMethod: at index 1 nothing moves, and reaching 1 turns the left arrow
-        /// off while the right arrow is always turned back on.
+            SpostaPrestazione(1);
+        }
+        /// <summary>
+        /// Mirrors RightArrowMethod, moving towards the first service.
         /// </summary>
         public async void LeftArrowMethod(object appuntamentoSelezionato)
         {
-            RightArrow = true;
-            if (IndexPrest - 1 > 0)
-            {
-                IndexPrest--;
-                if (IndexPrest == 1)
-                    LeftArrow = false;
-                ControlloPrestazioni(response[IndexPrest - 1]);
-            }
-        }
-        /// <summary>
-        /// A non-empty list replaces EsamiDisponibili. An empty list ends the flow: it shows an
-        /// alert and replaces the whole navigation with a new home page, which also drops this
-        /// page.
+            SpostaPrestazione(-1);
+        }
+        /// <summary>
+        /// A non-empty list replaces EsamiDisponibili. An empty or missing list, which gets here
+        /// only when no service has slots, ends the flow: it shows an alert and replaces the whole
+        /// navigation with a new home page, which also drops this page.
         /// </summary>
         protected async void ControlloPrestazioni(List<ResponseAppuntamentiPrenotazioneAsl> response)
         {
-            if (response.Count > 0)
+            if (response?.Count > 0)
             {
                 EsamiDisponibili = response;
             }
